When a loaded address has its postal code or one of its three phone numbers changed, the matching formatted value keeps the text of the old one. The record then contradicts itself, and whatever displays or sends it may use the outdated text. Changing or clearing an existing postal code or phone number should leave its formatted counterpart empty until a new one is assigned. Re-assigning the same value, or filling in one that was null, should not disturb the formatted text. Callers that replace both must now assign the formatted value last. Element names and order must stay as they are.

The record holds the same fact twice in four places: PostalCode beside PostalCodeFormatted, and PhoneNumber1, PhoneNumber2 and PhoneNumber3 each beside their own formatted property. All of these are plain auto-properties today, so assigning one has no effect on its partner. The comment on PostalCodeFormatted even says so: changing PostalCode leaves the formatted copy as it was. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

A concrete case shows it. A record arrives with PostalCode "100011234" and PostalCodeFormatted "10001-1234", and a caller sets PostalCode to "94103". Under the present auto-property the object now holds "94103" next to "10001-1234". Nothing marks the second value as outdated, so a screen that prefers the formatted text shows the old code, and serializing the object writes both. With the new setter the same assignment leaves PostalCode at "94103" and PostalCodeFormatted at null.

The obvious alternative is to recompute the formatted text from the raw one. I decide against it because nothing here states the formatting rule. Postal codes and phone numbers are laid out differently from country to country, and the formatted text probably comes from the service. A guess made on the client could be wrong in a way that looks right. An empty value is honest: it says that no formatted text is known for the current raw value, and a reader can fall back to the raw one.

Another option is to leave the formatted property alone and have its getter hide a value that no longer matches. That needs a second remembered string per pair, to know which raw value the text belongs to, and it gives the getter a result that depends on hidden state. Clearing at the moment of the change is simpler, and the formatted properties can remain the plain auto-properties they are. Only the four raw properties need backing fields.

The rule has to be narrower than clearing on every assignment. An object initializer may well set PostalCodeFormatted before PostalCode, and that works today. If every change cleared the copy, going from null to "94103" would wipe a formatted value supplied a moment earlier. So the check is that the current value is not null and differs from the next one. A first assignment over null leaves the formatted text where it is, whichever of the two the caller writes first.

Deserialization is the part I want to be certain about, since the setters run there too. No member sets Order, so elements go in ordinal name order, and PostalCode sorts ahead of PostalCodeFormatted because it is a prefix of it. The same holds for PhoneNumber1 and PhoneNumber1Formatted, and for the other two slots. The raw setter therefore runs first, on a null field, and the formatted value lands afterwards. Even a reader that used the opposite order would be safe, because the raw field is still null at that point.

The wire format does not move. The four properties keep their names, types and the data member attribute, so their element names and positions are the same. The backing fields carry no such attribute, and in a data contract class only marked members are serialized, so they add nothing to the output. What can differ is content: after a raw value is changed, the formatted element is written as nil instead of with the old text. Whether the service pays any attention to that element on an update still has to be checked, but sending text that contradicts the raw value is hardly something it should rely on.

Same-value assignments matter because form binding often writes back every field whether it was touched or not. If PhoneNumber1 is "2125550100" with "(212) 555-0100" as its formatted text, writing "2125550100" again must change nothing. Ordinary string inequality gives that result. Writing "2125550199" instead clears PhoneNumber1Formatted, where today it would go on showing "(212) 555-0100". Setting the number to null clears it as well, since a formatted number with no number behind it is just as misleading.

There is one behaviour that callers can notice beyond the fix itself. Code that takes a loaded record, assigns a new formatted value first and then the new raw value loses the formatted one, because the raw assignment looks exactly like an ordinary change. Assigning raw first and formatted second works as expected, and that is also the order in which the properties are declared. I accept this cost and state it in the comment on PostalCodeFormatted. Telling the two cases apart would need extra tracking for every pair, which seems out of proportion for a record like this.

A smaller limit follows from the null rule. If a record arrives with a formatted value but no raw one, setting the raw value later keeps that formatted text. I see no way to separate this from an initializer that writes the formatted value first, and breaking such initializers would be worse. An empty string, by contrast, counts as a value already held, so moving from "" to "94103" does clear the copy. I think that is right, since "" is something the caller or the service actually supplied.

The condition is the same for all four pairs, so I put it in one small private static helper and let each setter name only its own formatted property. That keeps the null exception explained in one place and prevents the phone slots from drifting apart. The header comment has to change too, because it claims that the class has no logic and that every member is an auto-property. AddressDetails is only a list of these records, so it needs nothing.

Tests should pin, for each of the four pairs, that a changed value and a null both clear the formatted text, that an equal value keeps it, and that an initializer works in either order. For the phone slots, changing PhoneNumber2 must leave the formatted text of slots 1 and 3 alone, which catches a copy mistake between setters. A round trip through the data contract serializer with all eight strings filled in should return them all intact, and that is the test I care about most.

@@ -1,9 +1,11 @@
 /*
  * Carries one address record, with up to three phone slots flattened onto it, as a data contract
- * named AddressDetail in the empty XML namespace. The class has no logic. Every member is an
- * auto-property marked as a data member, so the serializer reads and writes each one directly, and
- * a missing element leaves its property at the default. AddressDetails wraps a list of these
- * records, and the nested type, state and country values come from reference-data summary types.
+ * named AddressDetail in the empty XML namespace. Every public member is a property marked as a
+ * data member, so the serializer reads and writes each one through its accessors, and a missing
+ * element leaves its property at the default. The only logic is in the setters of PostalCode and
+ * PhoneNumber1 to PhoneNumber3, which drop a formatted copy that no longer matches. AddressDetails
+ * wraps a list of these records, and the nested type, state and country values come from
+ * reference-data summary types.
  */
 using Ralnetor.Service.Client.Common;
 using Ralnetor.Service.Client.ReferenceData;
@@ -21,6 +23,21 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "AddressDetail", Namespace = "")]
     public class AddressDetail
     {
+        private string postalCode;
+        private string phoneNumber1;
+        private string phoneNumber2;
+        private string phoneNumber3;
+
+        /// <summary>
+        /// True when a value already held gives way to a different one. A first assignment over
+        /// null does not count, so a formatted copy that was set ahead of its raw value survives.
+        /// On read the raw value sorts first, so its formatted copy is set after it.
+        /// </summary>
+        private static bool ReplacesValue(string current, string next)
+        {
+            return current != null && current != next;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<int> Id { get; set; }
         /// <summary>
@@ -73,10 +90,22 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<int> NcoaSession { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string PostalCode { get; set; }
+        public string PostalCode
+        {
+            get { return postalCode; }
+            set
+            {
+                if (ReplacesValue(postalCode, value))
+                {
+                    PostalCodeFormatted = null;
+                }
+                postalCode = value;
+            }
+        }
         /// <summary>
         /// PostalCodeFormatted is stored separately from PostalCode and nothing here derives one
-        /// from the other, so changing PostalCode leaves the formatted copy as it was.
+        /// from the other. Replacing an existing PostalCode clears the formatted copy, so assign
+        /// the new formatted value after the new PostalCode. The phone slots follow the same rule.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PostalCodeFormatted { get; set; }
@@ -108,7 +137,18 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<int> PhoneId1 { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string PhoneNumber1 { get; set; }
+        public string PhoneNumber1
+        {
+            get { return phoneNumber1; }
+            set
+            {
+                if (ReplacesValue(phoneNumber1, value))
+                {
+                    PhoneNumber1Formatted = null;
+                }
+                phoneNumber1 = value;
+            }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PhoneNumber1Formatted { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -128,7 +168,18 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<int> PhoneId2 { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string PhoneNumber2 { get; set; }
+        public string PhoneNumber2
+        {
+            get { return phoneNumber2; }
+            set
+            {
+                if (ReplacesValue(phoneNumber2, value))
+                {
+                    PhoneNumber2Formatted = null;
+                }
+                phoneNumber2 = value;
+            }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PhoneNumber2Formatted { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -149,7 +200,18 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<int> PhoneId3 { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string PhoneNumber3 { get; set; }
+        public string PhoneNumber3
+        {
+            get { return phoneNumber3; }
+            set
+            {
+                if (ReplacesValue(phoneNumber3, value))
+                {
+                    PhoneNumber3Formatted = null;
+                }
+                phoneNumber3 = value;
+            }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PhoneNumber3Formatted { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
